An item in a CUpLoads collection can be looked up by its AddedOrderNo but not removed by it. A caller who holds only the number must fetch the item, check for null and pass the object back to Remove. Please offer RemoveByOrder, which takes the number, drops the matching item and returns whether there was one. An unknown number should leave the collection untouched. Existing lookups must behave as before.

Remove takes a CUpLoad and hands it to List.Remove, so it always needs the object itself. FindByOrder walks the list from index 0, compares each AddedOrderNo with the requested number, and gives back the first match or null. A caller that kept only the number, which is probably the usual case when a page remembers which upload a user picked, has to chain the two calls and handle the null in between. Forgetting that check matters: CollectionBase by default rejects a null item with an ArgumentNullException, so a stale number turns into an exception about an argument the caller never knowingly passed.

The chain is also roundabout. FindByOrder already knows the position when it hits the match, then discards it and returns the object, and List.Remove searches the list again to get the position back. I would rather keep the index. The loop moves into a private IndexOfOrder that returns the position or -1, and both FindByOrder and the new RemoveByOrder ask it. Writing RemoveByOrder as a FindByOrder followed by a Remove would be shorter, but it keeps the second search and relies on object equality to land on the same item. Copying the loop would leave two versions of the matching rule that could drift apart. I keep the helper private because callers only need the lookup and the removal.

Take three items numbered 1, 2 and 3 in that order. Today FindByOrder(2) returns the second item, and the caller must pass it to Remove. With the new method, RemoveByOrder(2) gets index 1, calls RemoveAt(1) and returns true, leaving 1 and 3. For the number 9, FindByOrder returns null now and still does, because the helper gives -1. RemoveByOrder(9) sees the same -1 and returns false before touching the list. A bool suits this better than an exception, since a number that is already gone, from a repeated request for example, is an ordinary outcome.

If two items ever carry the same number, the first one wins, as it does in FindByOrder today, and a single call takes out only that one. RemoveAt comes from CollectionBase and runs the same kind of removal hooks as List.Remove, so a derived class that overrides them still gets its notification. The new method does not write to any AddedOrderNo or to the counter, so the remaining items keep the numbers that callers may be holding. LoadPage only creates a collection and calls Add on it, so nothing changes for it.

Tests should pin down removal from the first, middle and last position, checking that the result is true, that Count drops by one and that the other items are still found under their old numbers. They should also cover an unknown number and an empty collection, both giving false with Count unchanged, and a second call with the same number returning false. FindByOrder deserves a hit and a miss as well, since its loop now sits behind the helper.

@@ -119,6 +119,22 @@
 			List.Remove( obj );
 		}
 
+		/// <summary>
+		/// Removes the first item with that AddedOrderNo and returns true. Returns false, and leaves
+		/// the collection as it is, when none matches. The other items keep their numbers.
+		/// </summary>
+		public bool RemoveByOrder(int pnAddedOrderNo)
+		{
+			int nIndex = IndexOfOrder(pnAddedOrderNo);
+			if (nIndex < 0)
+			{
+				return false;
+			}
+
+			RemoveAt(nIndex);
+			return true;
+		}
+
 		public void CopyTo(CUpLoad[] arrObj, int index)
 		{
 			List.CopyTo(arrObj, index);
@@ -144,17 +160,26 @@
 
 		public CUpLoad FindByOrder(int pnAddedOrderNo)
 		{
-			CUpLoad oReturn = null;
+			int nIndex = IndexOfOrder(pnAddedOrderNo);
+			return (nIndex < 0) ? null : (CUpLoad) List[nIndex];
+		}
+
+		/// <summary>
+		/// Position of the first item with that AddedOrderNo, or -1 when none matches.
+		/// </summary>
+		private int IndexOfOrder(int pnAddedOrderNo)
+		{
+			int nReturn = -1;
 			for(int i = 0; i < Count; i++)
 			{
 				if (((CUpLoad) List[i]).AddedOrderNo == pnAddedOrderNo)
 				{
-					oReturn = (CUpLoad) List[i];
+					nReturn = i;
 					break;
 				}
 			}
 
-			return oReturn;
+			return nReturn;
 		}
 		public  CUpLoadsEnumerator GetEnumerator() 
 		{
